The text-buffer document host creates a synchronizer for each document and hands it straight back, keeping no record of it. A backend component that holds only a document id therefore cannot ask this host whether the document is currently being synchronized, or reach the synchronizer doing it. We want the host to answer that question for any document id: give the live synchronizer while its lifetime is alive, and nothing once it has ended or if there never was one. Reopening a document must always yield the newest synchronizer. Creating synchronizers and signalling readiness must behave as they do today.

CreateSynchronizer casts the incoming model to RiderTextBufferDocumentModel, passes it with the document, the id and the project operation model to RecoverableDocumentSynchronizer.Create, and returns the result in the same statement. The only state this class declares is myRiderProjectDocumentOperationModel, so once the method returns, the engine has forgotten which synchronizer belongs to which document. Everything needed to answer a lookup passes through this one method: the id, the synchronizer and the lifetime that bounds it. That makes it the natural place to record the pairing. The base class may hold something similar for its own purposes, which is worth checking before merging, but nothing in this class offers it.

I want a dictionary from RdDocumentId to IDocumentSynchronizer, filled in CreateSynchronizer and read through one public method that returns null when there is no live entry. The alternative is to let every interested component collect synchronizers for itself, but they would each have to see the creation and the lifetime, and each would have to get the cleanup right. Another option is to expose the map itself as an observable collection. That invites outside code to depend on add and remove events, which is more than the question "is this document live, and through what" needs.

Cleanup has to follow the lifetime passed to CreateSynchronizer, not the lifetime of the engine, because a document can close long before the solution does. I register the removal with TryOnTermination and store the entry only if that registration succeeds. If the lifetime is already ending, the synchronizer is still returned exactly as now, but it never becomes findable, so no stale entry is left behind. The plain OnTermination would throw for a dead lifetime, and that would add a failure to a creation path that does not have it in this class today.

The awkward case is reopening. Say document D gets synchronizer A under one lifetime, and then B under a second lifetime before the first has ended. Under the present code both are returned and neither can be found. With the new code, a lookup of D gives A after the first call and B after the second. When the first lifetime ends, its cleanup sees that D now maps to B, not A, and leaves the entry alone. Only the end of the second lifetime makes the lookup return null. A removal by id alone would drop B while it is still working, which is why the cleanup compares references.

Threading needs a decision too. Creation probably happens on the main thread, but I do not want to impose that on lookups, so each access takes a lock on the dictionary. Registering the cleanup and storing the entry happen under the same lock. If the lifetime ends on another thread in between, the cleanup waits for the lock, then finds the entry and removes it. The call to RecoverableDocumentSynchronizer.Create stays outside the lock, so no synchronizer is built while other threads are blocked.

Existing callers are unaffected. The constructor keeps its signature, so RiderDocumentHostEngineProvider can go on naming this class as a type argument of its switchable provider. The arguments to Create are the same and in the same order, and the cast still fails in the same way for a foreign model, before anything is recorded. SubscribeOnDocumentsModel still calls the base first and then sets IsReady to true. The lookup lives on the concrete class, not on the shared interface, so the other engine has nothing to implement.

Tests should pin the lookup down at each stage: null for an unknown id, the same instance that CreateSynchronizer returned while its lifetime is alive, and null after termination. The overlapping case with A and B deserves its own test, ending the first lifetime and asserting that B is still found. One more should pass an already terminated lifetime and, if Create itself accepts one, assert that the lookup gives null. All of this relies on RdDocumentId comparing by value, which it probably does as a protocol identifier. A test that looks up with an equal but separately built id would confirm it.

@@ -2,7 +2,8 @@
  * Hosts frontend-created text-buffer documents. Each new document model is a
  * RiderTextBufferDocumentModel seeded with the initial text. Each synchronizer is a
  * RecoverableDocumentSynchronizer built around that model and the project document operation
- * model. After the base subscription to the documents model is in place, IsReady is set to true on
+ * model, and can be looked up by document id for as long as its lifetime is alive.
+ * After the base subscription to the documents model is in place, IsReady is set to true on
  * the project operation model, so readiness is signalled only once a handler is registered.
  */
 using JetBrains.Util;
@@ -23,6 +24,10 @@
   public class RiderTextBufferProtocolDocumentHostEngine : RiderDocumentHostEngineBase
   {
     private readonly RiderProjectDocumentOperationModel myRiderProjectDocumentOperationModel;
+
+    // Every access locks the dictionary, since lookups may come from any thread.
+    private readonly Dictionary<RdDocumentId, IDocumentSynchronizer> myLiveSynchronizers =
+      new Dictionary<RdDocumentId, IDocumentSynchronizer>();
 
     public RiderTextBufferProtocolDocumentHostEngine(Lifetime lifetime, IShellLocks locks, IRiderAssertion assertion,  ISolution solution, ISandboxDocumentsHelper sandboxDocumentsHelper, DocumentsOperationModel operationModel)
       : base(lifetime, locks, assertion, sandboxDocumentsHelper, solution, operationModel)
@@ -50,8 +55,10 @@
       // The cast assumes the view model came from CreatedDocumentModel; any other model type
       // throws InvalidCastException.
       var textBufferDocumentViewModel = (RiderTextBufferDocumentModel) documentViewModel;
-      return RecoverableDocumentSynchronizer.Create(lifetime, documentId, textBufferDocumentViewModel, document, projectFileCreated, myRiderProjectDocumentOperationModel,Locks, Assertion,rangeAdjuster
-        );
+      IDocumentSynchronizer synchronizer = RecoverableDocumentSynchronizer.Create(lifetime, documentId, textBufferDocumentViewModel, document, projectFileCreated,
+        myRiderProjectDocumentOperationModel, Locks, Assertion, rangeAdjuster);
+      TrackSynchronizer(lifetime, documentId, synchronizer);
+      return synchronizer;
     }
 
     public override void SubscribeOnDocumentsModel(Action<Lifetime, RdDocumentId, RdDocumentModel> handler)
@@ -61,5 +68,35 @@
       // subscribed.
       myRiderProjectDocumentOperationModel.IsReady.Value = true;
     }
+
+    /// <summary>
+    /// Returns the most recent synchronizer created for the document, or null if there is none or
+    /// its lifetime has ended.
+    /// </summary>
+    public IDocumentSynchronizer FindLiveSynchronizer(RdDocumentId documentId)
+    {
+      lock (myLiveSynchronizers)
+        return myLiveSynchronizers.TryGetValue(documentId, out var synchronizer) ? synchronizer : null;
+    }
+
+    private void TrackSynchronizer(Lifetime lifetime, RdDocumentId documentId, IDocumentSynchronizer synchronizer)
+    {
+      lock (myLiveSynchronizers)
+      {
+        // A lifetime that is already ending takes no cleanup, so nothing is recorded for it.
+        if (lifetime.TryOnTermination(() => ForgetSynchronizer(documentId, synchronizer)))
+          myLiveSynchronizers[documentId] = synchronizer;
+      }
+    }
+
+    private void ForgetSynchronizer(RdDocumentId documentId, IDocumentSynchronizer synchronizer)
+    {
+      lock (myLiveSynchronizers)
+      {
+        // The document may have been reopened already; keep the entry of the newer synchronizer.
+        if (myLiveSynchronizers.TryGetValue(documentId, out var current) && ReferenceEquals(current, synchronizer))
+          myLiveSynchronizers.Remove(documentId);
+      }
+    }
   }
 }
